The shared component client throws away the last good component details before it knows whether a new copy can be fetched. The local copy is deleted right before every download. If the download then fails, or the new file turns out to be malformed, there is nothing left to parse, so the agent gets no component details at all until a later run succeeds. The details should survive a failed or bad refresh. A new copy should replace the stored one only after it has arrived and parsed. Otherwise the last good copy is returned.

Today `GetComponentDetails` calls `Download`, and only if that returns true does it hand `_localDetails` to `ComponentDetailsController.GetComponentDetails`. `Download` first checks that a downloader can be resolved and returns false if not. Next it builds a `DownloadInfo` and deletes any existing file at `_localDetails`. Then it returns whatever `downloader.DownloadFile(ref di, _localDetails)` reports. So the only copy of the details on disk is destroyed before the new one exists.

That ordering is the whole problem. Take a details URL that resolves to something ending in "/components/details.json", so the local file is `TelriLin\FileCacheServiceAgent\details.json` under CommonApplicationData. Suppose a good details.json is already there and the download reports false. The file is deleted, `Download` returns false, and `GetComponentDetails` returns null. The same happens if the download succeeds but the content is malformed. In that case the good file has already been overwritten, the controller throws, the error is logged, and null comes back. Every later call also yields null until the server serves a parseable file again. Only the unreachable-probe case escapes, because it returns before the delete. Even then the caller still gets null while a perfectly readable file sits on disk.

What I want is a keep-last-good scheme. The download goes to a pending file next to the local one, named by appending ".download" to `_localDetails`, so the example becomes `details.json.download`. The pending file is checked by parsing it through the same controller. Only if that succeeds does it replace the local copy. Whatever happens during that refresh, the result handed back is read from the local copy. A good refresh returns the fresh details. A failed download, an unresolvable downloader or a malformed file returns the previous details.

Keeping the pending file in the same directory matters for two reasons. The downloader already writes into that folder today, so it keeps working without any new directory handling. And the swap stays on the same volume. For the swap itself I use `File.Replace` with a null backup name when the local file exists, and `File.Move` when it does not. Deleting the local file and then moving has a window in which both copies could be lost if the move fails. `File.Replace` does not leave that gap. If the promotion throws, I only log it. The local copy is then still the old one, and the final read returns that. The stale pending file gets cleared by the next download.

I did think about simply returning the object parsed from the pending file after promotion, which saves a second parse. I prefer reading `_localDetails` in every case. The controller receives the file path and the SIS URL, and the returned details might probably carry something tied to the path they came from. Parsing the local file keeps the returned object exactly as it is produced today. The details file should be small, so parsing twice on a successful refresh costs little. It also makes `GetComponentDetails` simple to reason about: it attempts a refresh, then returns whatever the local copy holds.

To support this, `Download` takes the target path as a parameter instead of hard-wiring `_localDetails`. The pre-download delete now targets the pending path, so a leftover from an earlier run is cleared and the download still runs if that delete fails, as it does now. When the downloader reports failure, the pending file is deleted as well, so a partial file is never mistaken for a result. The delete-and-log logic is now needed in three spots, so I pull it into one small helper. It keeps the existing "Failed to delete existing {0} {1}" message. The `DownloadInfo` construction, including the time-limited id built from the URL, is left alone, and so is `GetTimeLimitedUuid`.

Parsing moves into a helper that returns null when the file does not exist. It also returns null when the controller throws, and in that case it logs the same "Error when reading component details from the … file" message with the path it was reading. The existence check matters mostly for the first run on a machine, where there is no local copy yet and a failed refresh should quietly produce null, not an exception log. A side effect is this: if a downloader ever reported success without writing the file, the pending file would be skipped silently, whereas today the controller's error would be logged. I accept that, because the final read still logs if the local copy itself is unreadable.

The early return when `_detailsUri` is null stays. In that case `_localDetails` and the new pending path are both null, and no read should be attempted. The constructor comment about those fields staying null needs to mention the pending path too. The header comment describes when null is returned, and it needs rewriting. Null now means only that there is no URL or that no readable local copy exists.

Callers will notice a difference, and it is the one being asked for. `GetComponentDetails` now returns the previous details in three situations where it used to return null: when the probe is unreachable, when the download reports failure, and when the downloaded file does not parse. Callers that treated null as "nothing available" keep working. They simply get data more often. On a normal successful refresh, the returned object comes from the same controller call on the same local path as today.

One edge case is `ComponentDetailsController.GetComponentDetails` returning null for the pending file without throwing. I treat a null result as invalid, so the pending file is discarded and the old copy kept. That seems the safer reading of "parses". Another edge case is a leftover pending file from a crashed run. It is never read directly, because it is always deleted before a new download, so it cannot leak into a result.

For tests, `GetTimeLimitedUuid` stays as it is, and its existing expectations still hold, for example a 14:35 timestamp still ending in "12". The new behaviour is best pinned down around the file handling. A good local file plus a malformed pending file should give the old details back, leave no pending file behind, and leave the local file byte-for-byte unchanged. A good pending file should replace the local one and be returned. With no local file and a failed download, the result should be null. `DownloaderFactory` is static, so the download step itself is probably hardest to fake. The parse-and-promote steps are where the assertions carry the most weight.

@@ -2,9 +2,11 @@
  * Fetches component details from a remote details file. The constructor resolves the details URL
  * against the SIS URL and picks a local path under CommonApplicationData named after the URL's
  * last segment. GetComponentDetails downloads that file with the downloader chosen by
- * DownloaderFactory, then parses it through ComponentDetailsController. It returns null when there
- * is no URL, when no downloader is available, when the download reports failure, or when parsing
- * throws.
+ * DownloaderFactory into a pending file next to the local copy, and only replaces the local copy
+ * once the pending file parses through ComponentDetailsController. Whatever happens to the
+ * download, the result is read from the local copy, so the last good details survive an
+ * unreachable probe, a failed download or a malformed file. It returns null when there is no URL
+ * or when no readable local copy exists.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
         private readonly string _sisUrl;
         private readonly Uri _detailsUri;
         private readonly string _localDetails;
+        private readonly string _pendingDetails;
 
         public SharedComponentClient(IMspLog logger, string sisUrl, string detailsUrl)
         {
@@ -28,8 +31,8 @@
             _sisUrl = sisUrl;
 
             string detailsSisUrl = Utility.AddSisUrl(detailsUrl, _sisUrl);
-            // If AddSisUrl yields null or empty, both _detailsUri and _localDetails stay null, and
-            // GetComponentDetails then returns null without downloading.
+            // If AddSisUrl yields null or empty, _detailsUri, _localDetails and _pendingDetails stay
+            // null, and GetComponentDetails then returns null without downloading.
             if (!string.IsNullOrEmpty(detailsSisUrl))
             {
                 _detailsUri = new Uri(detailsSisUrl);
@@ -39,26 +42,73 @@
                 _localDetails = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "TelriLin\\FileCacheServiceAgent",
                     _detailsUri.Segments[_detailsUri.Segments.Length - 1]);
+                // Downloads land next to the local copy first, e.g. details.json.download.
+                _pendingDetails = _localDetails + ".download";
             }        
         }
 
         public FileCacheServiceAgent.SharedComponents.ComponentDetails GetComponentDetails()
         {
-            if (_detailsUri != null && Download(_detailsUri))
+            if (_detailsUri == null)
             {
-                try
+                return null;
+            }
+
+            // The fresh copy goes to the pending path first; the local copy is only replaced once
+            // the pending file parses, so a bad download never destroys the last good details.
+            if (Download(_detailsUri, _pendingDetails))
+            {
+                if (ReadDetails(_pendingDetails) != null)
                 {
-                    return ComponentDetailsController.GetComponentDetails(_localDetails, _sisUrl);
+                    Promote();
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.Error($"{nameof(SharedComponentClient)}.{nameof(GetComponentDetails)} => Error when reading component details from the \"{_localDetails}\" file, error message = {ex.Message}", ex);
+                    TryDelete(_pendingDetails);
                 }
             }
-            return null;
+
+            return ReadDetails(_localDetails);
         }
 
-        private bool Download(Uri detailsUri)
+        private FileCacheServiceAgent.SharedComponents.ComponentDetails ReadDetails(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ComponentDetailsController.GetComponentDetails(path, _sisUrl);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{nameof(SharedComponentClient)}.{nameof(GetComponentDetails)} => Error when reading component details from the \"{path}\" file, error message = {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        private void Promote()
+        {
+            try
+            {
+                if (File.Exists(_localDetails))
+                {
+                    File.Replace(_pendingDetails, _localDetails, null);
+                }
+                else
+                {
+                    File.Move(_pendingDetails, _localDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Failed to replace {0} with {1} {2}", _localDetails, _pendingDetails, ex);
+            }
+        }
+
+        private bool Download(Uri detailsUri, string targetPath)
         {
             Downloaders.BaseDownloader downloader = Downloaders.DownloaderFactory.GetDownloader(_logger);
             if (downloader == null)
@@ -78,21 +128,32 @@
                 false);
 
 
+            // Clears any leftover pending file before downloading. A failed delete is only logged,
+            // and the download still runs; a failed download leaves no partial file behind.
+            TryDelete(targetPath);
+
+            bool downloaded = downloader.DownloadFile(ref di, targetPath);
+            if (!downloaded)
+            {
+                TryDelete(targetPath);
+            }
+
+            return downloaded;
+        }
+
+        private void TryDelete(string path)
+        {
             try
             {
-                // Removes any earlier copy before downloading. A failed delete is only logged, and
-                // the download still runs.
-                if (File.Exists(_localDetails))
+                if (File.Exists(path))
                 {
-                    File.Delete(_localDetails);
+                    File.Delete(path);
                 }
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("Failed to delete existing {0} {1}", _localDetails, ex);
+                _logger.ErrorFormat("Failed to delete existing {0} {1}", path, ex);
             }
-
-            return downloader.DownloadFile(ref di, _localDetails);
         }
 
         internal string GetTimeLimitedUuid(string url, DateTime now)
